The sensor placement stage decides once, when it is created, whether its heading and instructions talk about the microphone or the accelerometer. The placement picture is chosen afresh on every click of the link. If the hardware configuration changes after the stage exists, the words can name one sensor while the picture shows the other, and the user may attach the wrong one. The written guidance should match the current hardware configuration whenever the stage comes into view, and again when the user opens the picture. Creating the stage should work as it does today.

The stage gives the same advice in two forms, and they are read from the settings at different moments. The constructor calls DatabaseSelectionPage_Load, which stores the settings object and tests NvhHardwareConfiguration.UsesMicrophone once to choose the texts. The click handler goes back to _vibrationSettings and reads UsesMicrophone and IsIepe again each time, so the picture follows the settings and the words do not.

That only matters if the configuration can change during the life of the control. SensorPlacementStage adds a control built from its own _settings to a container, so the control probably lives as long as the wizard and is hidden and shown as the user moves about. If an earlier step lets the user choose other hardware, going back and forward again would leave the old words in place. Whether NvhHardwareConfiguration is replaced or altered on that same settings object still has to be checked, but the click handler already reads it late, which suggests that changes are expected.

Take a stage created while UsesMicrophone is false. The heading is set to SensorPlacementStageControl_AttachTheAccelerometer and the instructions to AccelerometerPlacementInfo. Now UsesMicrophone becomes true and the stage is shown again. At present nothing touches the labels, so they still speak of the accelerometer, while a click passes true to UpdateImage and asks for the microphone picture. With the new behaviour, coming into view runs the choice again, the heading becomes SensorPlacementStageControl_AttachTheMicrophone, and the picture agrees with it. If UsesMicrophone stays false, the same two accelerometer texts are assigned again and the user sees no difference.

To repeat the choice I need it apart from storing the settings. The constructor can assign _vibrationSettings itself and then call a method, UpdatePlacementText, that only reads the field and fills the labels. DatabaseSelectionPage_Load then has nothing left to do, and as it is private and its name describes neither job, I let the new method take its place. The call still has to follow InitializeComponent, since the labels must exist first, and the constructor comment should go on saying so. The constructor's signature is unchanged, so the stage that creates the control compiles and gets the same initial text.

For the moment of refresh I override OnVisibleChanged. A change notification from the settings would be more direct, but nothing here shows that VibrationSettings offers one, and a subscription would also need to be undone. A public refresh method would put the duty on the wizard, which would have to remember to call it. Windows Forms passes a parent's change of visibility on to its children, so the override also covers the likely case where the page around the control is shown and not the control itself.

The override acts only when Visible is true, because there is no use in rewriting labels as the stage goes away. It cannot run before the settings are stored unless something changes visibility during construction, and nothing in the constructor lines I am touching does that. Assigning a label the text it already has is ignored by the framework, so repeated showings cost a property read and a resource lookup or two and cause no flicker.

Visibility alone leaves one gap: the settings could change while the stage stays on screen. Then the next click would again bring up a picture that contradicts the words. Calling UpdatePlacementText in link_LinkClicked before the popup is created closes it, since text and picture then come from the same settings within one handler. IsIepe needs no such care, because it affects only the image. The header comment says the text is picked at construction, so it has to be corrected too.

A test should build the control with UsesMicrophone false, check the accelerometer texts, switch the value to true, hide and show the parent, and expect the microphone texts. The reverse switch deserves the same check, as does a change made while the control is hidden, which should have no effect on the labels until it is shown.

@@ -1,9 +1,9 @@
 /*
- * A wizard-stage user control that tells the user where to attach the sensor. At construction it
- * picks microphone or accelerometer text from the hardware configuration. When the link is
- * clicked, it opens a placement popup beside the link, with an image chosen by microphone use and
- * the IEPE setting. The settings object is kept in a field, so the click handler reads its values
- * at click time rather than at construction.
+ * A wizard-stage user control that tells the user where to attach the sensor. It picks microphone
+ * or accelerometer text from the hardware configuration at construction, and again whenever it
+ * comes into view or the link is clicked. A click also opens a placement popup beside the link,
+ * with an image chosen by microphone use and the IEPE setting. The settings object is kept in a
+ * field, so text and image follow its current values rather than those at construction.
  */
 using NoiseVibrationHarshness.Settings;
 using System.ComponentModel;
@@ -22,9 +22,11 @@
     {
         InitializeComponent();
         
+        _vibrationSettings = vibrationSettings;
+
         // This must run after InitializeComponent, because it writes to labels that method
-        // creates; it also stores the settings the click handler reads later.
-        DatabaseSelectionPage_Load(vibrationSettings);
+        // creates, and after the settings are stored, because it reads them from the field.
+        UpdatePlacementText();
 
         linkLabel.TabStop = ConstantProvider.ith(1) != 0;
         linkLabel.Text = Properties.Resources.SensorPlacementStageControl_ClickHere;
@@ -32,11 +34,10 @@
         linkLabel.LinkClicked += link_LinkClicked;
     }
 
-    private void DatabaseSelectionPage_Load(VibrationSettings vibrationSettings)
+    // Fills the heading and the instructions for the sensor that the settings call for right now.
+    private void UpdatePlacementText()
     {
-        _vibrationSettings = vibrationSettings;
-
-        if (vibrationSettings.NvhHardwareConfiguration.UsesMicrophone)
+        if (_vibrationSettings.NvhHardwareConfiguration.UsesMicrophone)
         {
             panelMicrophonePlacement.Text =
                 Properties.Resources.SensorPlacementStageControl_AttachTheMicrophone;
@@ -50,11 +51,27 @@
         }
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The hardware configuration may have changed while the stage was hidden. This also runs
+        // when a parent is shown, so the stage need not be shown or hidden by itself.
+        if (Visible)
+        {
+            UpdatePlacementText();
+        }
+    }
+
     #region Link label
     private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         var point = new Point(linkLabel.Right, linkLabel.Top);
         
+        // The settings may also change while the stage is in view, so the text is brought up to
+        // date before the popup shows a picture chosen from the same settings.
+        UpdatePlacementText();
+
         using var resultsPopup = new SensorPlacementPopup();
 
         var usesMicrophone = _vibrationSettings.NvhHardwareConfiguration.UsesMicrophone;
